The NAS port box accepts any number. A value like 70000 passes the current check because it is positive. It is then used for the connection test and saved into the backup configuration, even though no TCP port above 65535 exists. Testing and saving should treat such a port the way they already treat unparsable text.

Both the connection test and the save path parse NasPort with int.TryParse. They then replace the result with 21 only when it is not positive. That check catches "abc", since TryParse leaves 0 behind, and it catches "-5". It lets anything from 65536 up to int.MaxValue through. With "70000" the test builds a config with Port = 70000 and hands it to the FTP service, which probably fails, or throws into the catch, with a message that says nothing about the port. Worse, the save path writes 70000 into the stored configuration. The backup page then receives it through NasConfigSaved, and the next start loads it back as "70000".

One option is to reject an out-of-range port with an error message. That would go against how these two methods already behave: unparsable or non-positive text quietly falls back to 21. The smallest consistent fix is to widen the fallback condition so the accepted range is 1 to 65535. I apply the same condition in both places, so a value that tests one way cannot save another way. I considered a shared helper, but the two call sites are single lines, and the surrounding code already repeats the two-line parse. Adding a range bound keeps the code in its current style.

Edge cases: "0" and "-5" still become 21. "65535" stays 65535. "65536" and "70000" now become 21, where before they passed through unchanged. Surrounding whitespace keeps parsing as it does today. The field comment on _nasPort and the inline comment in the test method both describe the fallback as covering only unparsable or non-positive values, so both need rewording to match the new range. The loading path is left alone. It shows whatever the stored configuration holds, so a port saved before this fix still loads unchanged, but after this fix a save can no longer write an out-of-range port.

A test should set NasPort to "70000" and run the save. The persisted config should then carry Port 21. "65535" should be kept as is, and "abc" should still give 21.

@@ -249,7 +249,7 @@
     private string _nasHost = "192.168.1.198";
     /// <summary>
     /// The port is held as text so the input box accepts anything; testing and saving parse it with
-    /// int.TryParse and use 21 when the text is unparsable or not positive.
+    /// int.TryParse and use 21 when the text is unparsable or outside the TCP range 1 to 65535.
     /// </summary>
     private string _nasPort = "21";
     private string _nasUsername = "nasuser";
@@ -1150,10 +1150,10 @@
         NasStatusMessage = "Conectare și testare NAS în curs...";
         try
         {
-            // TryParse leaves port at 0 on failure, so "abc" becomes 21 and "-5" also becomes 21
-            // through the next check.
+            // TryParse leaves port at 0 on failure, so "abc" becomes 21; "-5" and "70000" also
+            // become 21 through the range check.
             int.TryParse(NasPort, out int port);
-            if (port <= 0) port = 21;
+            if (port <= 0 || port > 65535) port = 21;
 
             // A fresh config built only for this test, with a 15-second timeout; nothing is saved,
             // and AdminLocked is not set on it.
@@ -1200,8 +1200,9 @@
 
         try
         {
+            // Same range check as the connection test, so an out-of-range port is never persisted.
             int.TryParse(NasPort, out int port);
-            if (port <= 0) port = 21;
+            if (port <= 0 || port > 65535) port = 21;
 
             var config = DallaRex.Services.Backup.BackupConfig.Load();
             config.Host = NasHost.Trim();
